The rounded-corner transform cuts its corners on the decoded bitmap at that bitmap's own size and ignores the size Glide asks for. The dp radius is therefore only right on screen when the view happens to show the image unscaled: a large photo in a small view ends up with almost square corners, while a small one looks fine. Callers should be able to ask for the image to be brought to the requested size first, either filling it with a centred crop or fitting inside it whole, so the radius comes out as given. Existing calls must keep their present result and cache entries.

The constructor turns the radius from dp into device pixels, with the comment's own example of 10 dp at density 2.75 giving 28. That conversion only makes sense if the pixels being rounded are screen pixels. Transform receives outWidth and outHeight, but calls roundCrop with just the pool and the bitmap, and roundCrop sizes its result from source.Width and source.Height. So the 28 pixels are measured on the decoded bitmap, and whatever scaling the view applies afterwards scales the corners too.

Take a decoded bitmap of 1200 by 800, a requested size of 300 by 300 and a pixel radius of 28. Today pool.Get is asked for 1200 by 800, the shader maps pixels one to one, and the result is 1200 by 800 with 28-pixel corners. A view that then crops it centrally into 300 by 300 scales by 0.375, so the corners shrink to about 10.5 pixels and are cut off with the 75 pixels lost from each side. A view that fits the whole image scales by 0.25 and the corner drops to 7 pixels. A second image decoded at exactly 300 by 300 shows the full 28. Two thumbnails side by side, same transform, visibly different corners.

The cure has to happen before the outline is filled, inside this transform. The alternative is to have callers chain a separate scaling transformation in front of this one, but that leaves every caller to know about the trap, and it adds an intermediate bitmap. roundCrop already draws through a BitmapShader, and a shader takes a local matrix, so scaling and rounding can happen in the same single draw into the same single result bitmap.

I cannot simply switch the existing behaviour over. A caller builds the transform today with a context, a radius and CornerType.ALL, and it is entitled to the source-size bitmap it gets now; its view may depend on the aspect ratio that comes out. So the choice has to be opt-in: a SizeMode enum next to CornerType, a fourth constructor argument, and the three-argument constructor delegating with SizeMode.SOURCE. That keeps the old signature and the old meaning.

Two scaled modes are worth having, because images are commonly shown in both ways. CENTER_CROP fills the requested size and loses what overflows. FIT_CENTER keeps the whole image and yields a bitmap that may be smaller than requested on one axis, so the corners sit on the image itself and not on empty padding around it. A boolean would only cover one of these, and padding a fitted image to the full requested size would put the rounded outline where there is nothing to round.

The scale is a single factor for both axes, so nothing is distorted. The larger of outWidth / width and outHeight / height covers the requested size; the smaller stays within it. For the 1200 by 800 example the ratios are 0.25 and 0.375, so cropping uses 0.375 and fitting uses 0.25. The switch over the mode ends in a RuntimeException for a value outside the enum, so a bad cast fails loudly instead of quietly drawing at some size nobody chose.

The result side can come from one formula for both scaled modes: round the scaled source side and cap it at the requested side. When cropping, each scaled side is at least the requested one, so the cap gives 300 by 300 from 450 by 300. When fitting, one side meets the request and the other is shorter, so it gives 300 by 200. A very long, thin image could round to zero on its short side when fitted, and a bitmap cannot be created with a zero dimension, so I keep a floor of one pixel.

The shader then needs a scale followed by a translation that centres the scaled image on the result. For the crop that is (300 - 450) / 2 = -75 horizontally and 0 vertically, so 75 pixels go from each side. I round the offset to whole pixels. Otherwise a 101 by 100 bitmap cropped to 100 by 100, where the scale is exactly 1, would be shifted by half a pixel and blurred for no reason. In the fitted case the leftover is only the rounding of one side, well under a pixel, so the offset becomes zero and clamp tiling covers any sliver at the edge.

Scaled sampling also needs FilterBitmap on the paint, or the image will look jagged. I set it only in the scaled modes, together with the matrix, so the source-size path keeps the paint and shader it has now. Bilinear filtering is weak for very large reductions, but Glide probably decodes to something near the requested size already, so the remaining factor should normally be modest. I would still look at one big photo on a device to confirm that.

Once the result no longer has the source's dimensions, everything downstream of it has to use the new ones. The pooled bitmap, the fallback allocation and the drawRoundRect call all take resultWidth and resultHeight. The last one matters most: with the old width and height the outline would be 1200 by 800 on a 300 by 300 canvas and three of the four corners would fall outside it. drawPath can stay as it is, since its rectangle follows whatever size it is handed, though its comment about only the corners trimming the image no longer holds for a crop.

With the same example, the new lines give a 300 by 300 bitmap with 28-pixel corners for CENTER_CROP and a 300 by 200 bitmap with 28-pixel corners for FIT_CENTER. The 300 by 300 source gets scale 1 and offset 0 in either mode, so it too has 28-pixel corners. Both thumbnails now match, provided the view shows the result unscaled, which is the natural outcome when the requested size is the view's size and the view's scale type agrees with the mode.

The disk key needs care. At present it is the class name, the pixel radius and the corner name, for example GlideRoundedCornersTransform28ALL. If the mode were left out, a cropped and a fitted copy with the same radius could be taken for each other. If it were always added, every entry already on users' devices would be orphaned. So I append the mode's name only when it is not SOURCE: the old text stays byte for byte, and a crop gives GlideRoundedCornersTransform28ALLCENTER_CROP. The requested dimensions do not belong in this text, because Glide puts them into its own resource key.

The comments at the top of the class, on Transform and above the pool lookup all say that the result has the source's size. They become false for two of the three modes, so they need to say which mode they speak of. The constructor comment should also tell a reader of the short form that it keeps the source size, since that is exactly the surprise this feature exists to avoid.

A test should pin the dimensions first: 1200 by 800 with a 300 by 300 request gives 1200 by 800 through the three-argument constructor, 300 by 300 for CENTER_CROP and 300 by 200 for FIT_CENTER. It should check that with CornerType.ALL all four corner pixels are transparent and the centre pixel is not, which would catch an outline drawn at the wrong size. A source with distinct left, middle and right bands would confirm the crop is centred. Finally, the key bytes should be compared for all three modes, with the SOURCE one matched against the present text.

@@ -1,10 +1,11 @@
 /*
  * Glide bitmap transformation that redraws an image with a chosen set of rounded corners. The
  * constructor converts the radius from dp to pixels once. Transform passes each decoded bitmap to
- * roundCrop, which gets a target of the same size, builds a paint that samples the source through
- * a shader, and lets drawRoundRect pick the per-corner radii that drawPath turns into a
- * rounded-rectangle path. UpdateDiskCacheKey adds the radius and corner type to Glide's cache key,
- * so copies of one image rounded in different ways are stored separately.
+ * roundCrop, which gets a target of the size that the size mode asks for, builds a paint that
+ * samples the source through a shader, scaled where needed, and lets drawRoundRect pick the
+ * per-corner radii that drawPath turns into a rounded-rectangle path. UpdateDiskCacheKey adds the
+ * radius, the corner type and any scaling size mode to Glide's cache key, so copies of one image
+ * rounded in different ways are stored separately.
  */
 using System.Security;
 using Android.Content;
@@ -45,46 +46,119 @@
         }
         private CornerType mCornerType;
         /// <summary>
+        /// Selects the size of the rounded bitmap. SOURCE keeps the size of the decoded bitmap, so
+        /// the corners shrink or grow with the image when the view scales it. CENTER_CROP fills the
+        /// requested size and cuts off what overflows; FIT_CENTER keeps the whole image and stays
+        /// within the requested size. In these two the radius is in pixels of the scaled image.
+        /// </summary>
+        public enum SizeMode
+        {
+            SOURCE,
+            CENTER_CROP,
+            FIT_CENTER,
+        }
+        private SizeMode mSizeMode;
+        /// <summary>
         /// The radius is given in dp, and ToolsKit.dip2px rounds it to whole pixels: for example,
-        /// 10 dp at density 2.75 gives (int)(27.5 + 0.5) = 28.
-        /// </summary>
-        public GlideRoundedCornersTransform(Android.Content.Context context,float radius,CornerType cornerType) {
+        /// 10 dp at density 2.75 gives (int)(27.5 + 0.5) = 28. The result keeps the source size.
+        /// </summary>
+        public GlideRoundedCornersTransform(Android.Content.Context context,float radius,CornerType cornerType)
+            : this(context, radius, cornerType, SizeMode.SOURCE) {
+        }
+        /// <summary>
+        /// Also chooses the size of the result. With CENTER_CROP or FIT_CENTER the image is scaled
+        /// to the size Glide requests as the corners are cut, so the radius comes out as given when
+        /// the view shows the result unscaled.
+        /// </summary>
+        public GlideRoundedCornersTransform(Android.Content.Context context,float radius,CornerType cornerType,SizeMode sizeMode) {
             mContext = context;
             this.mRadius = ToolsKit.dip2px(mContext,radius);
             this.mCornerType = cornerType;
-        }
-        /// <summary>
-        /// outWidth and outHeight are not used, so the result keeps the source bitmap's own size.
+            this.mSizeMode = sizeMode;
+        }
+        /// <summary>
+        /// outWidth and outHeight are the size Glide requests. They shape the result in the
+        /// CENTER_CROP and FIT_CENTER modes; in SOURCE mode it keeps the source bitmap's own size.
         /// </summary>
         protected override Bitmap Transform(IBitmapPool pool, Bitmap toTransform, int outWidth, int outHeight)
         {
-            return roundCrop(pool,toTransform);
-        }
-
-         private Bitmap roundCrop(IBitmapPool pool, Bitmap source) {
+            return roundCrop(pool,toTransform,outWidth,outHeight);
+        }
+
+        /// <summary>
+        /// One factor serves both axes, so the image is never distorted: the larger ratio covers
+        /// the requested size and the smaller one stays within it.
+        /// </summary>
+        private float scaleFor(int width, int height, int outWidth, int outHeight)
+        {
+            float scaleX = (float)outWidth / width;
+            float scaleY = (float)outHeight / height;
+            switch (mSizeMode) {
+                case SizeMode.SOURCE:
+                    return 1f;
+                case SizeMode.CENTER_CROP:
+                    return System.Math.Max(scaleX, scaleY);
+                case SizeMode.FIT_CENTER:
+                    return System.Math.Min(scaleX, scaleY);
+                default:
+                    throw new RuntimeException("RoundedCorners size mode not belong to SizeMode");
+            }
+        }
+
+        /// <summary>
+        /// Length of one side of the result. Capping the scaled side at the requested one crops the
+        /// overflow of CENTER_CROP, and a very thin image still keeps at least one pixel.
+        /// </summary>
+        private int resultSide(int sourceSide, float scale, int outSide)
+        {
+            if (mSizeMode == SizeMode.SOURCE)
+            {
+                return sourceSide;
+            }
+            int scaledSide = (int)System.Math.Round(sourceSide * scale);
+            return System.Math.Max(1, System.Math.Min(scaledSide, outSide));
+        }
+
+         private Bitmap roundCrop(IBitmapPool pool, Bitmap source, int outWidth, int outHeight) {
             if (source == null)
             {
                 return null;
             }
             int width = source.Width;
             int height = source.Height;
-
-            // Reuses a pooled ARGB_8888 bitmap of exactly the source size when one is available,
+            float scale = scaleFor(width, height, outWidth, outHeight);
+            int resultWidth = resultSide(width, scale, outWidth);
+            int resultHeight = resultSide(height, scale, outHeight);
+
+            // Reuses a pooled ARGB_8888 bitmap of exactly the result size when one is available,
             // and allocates a new one when the pool yields null.
-            Bitmap result = pool.Get(source.Width, source.Height, Bitmap.Config.Argb8888);
+            Bitmap result = pool.Get(resultWidth, resultHeight, Bitmap.Config.Argb8888);
             if (result == null)
             {
-                result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+                result = Bitmap.CreateBitmap(resultWidth, resultHeight, Bitmap.Config.Argb8888);
             }
 
             Canvas canvas = new Canvas(result);
             Paint paint = new Paint();
-            // Clamp tiling with an unscaled shader maps source pixels one-to-one onto the
-            // same-size canvas, so filling the path copies the image inside the rounded outline.
-            paint.SetShader(new BitmapShader(source, Android.Graphics.Shader.TileMode.Clamp, Android.Graphics.Shader.TileMode.Clamp));
+            // In SOURCE mode the unscaled shader maps source pixels one-to-one onto the same-size
+            // canvas, so filling the path copies the image inside the rounded outline.
+            BitmapShader shader = new BitmapShader(source, Android.Graphics.Shader.TileMode.Clamp, Android.Graphics.Shader.TileMode.Clamp);
+            if (mSizeMode != SizeMode.SOURCE)
+            {
+                // Centres the scaled image on the result. Whole-pixel offsets keep an image that
+                // needs no scaling sharp.
+                float dx = (float)System.Math.Round((resultWidth - width * scale) / 2f);
+                float dy = (float)System.Math.Round((resultHeight - height * scale) / 2f);
+                Matrix matrix = new Matrix();
+                matrix.SetScale(scale, scale);
+                matrix.PostTranslate(dx, dy);
+                shader.SetLocalMatrix(matrix);
+                paint.FilterBitmap = true;
+            }
+            paint.SetShader(shader);
             paint.AntiAlias = true;
             Path path = new Path();
-            drawRoundRect(canvas, paint, path, width, height);
+            drawRoundRect(canvas, paint, path, resultWidth, resultHeight);
             return result;
 
     }
@@ -158,7 +232,8 @@
 
         private void drawPath(float[] radii, Canvas canvas, Paint paint, Path path, int width, int height)
         {
-            // The rectangle covers the full bitmap, so only the rounded corners trim the image.
+            // The rectangle covers the full result bitmap, so the path itself trims only the
+            // rounded corners; any CENTER_CROP overflow already lies outside the canvas.
             path.AddRoundRect(new RectF(0, 0, width, height), radii, Path.Direction.Cw);
             canvas.DrawPath(path, paint);
         }
@@ -167,8 +242,14 @@
         {
             // The key text joins the class name, the pixel radius and the enum name, e.g.
             // "GlideRoundedCornersTransform28ALL"; changing either value yields a separate cache
-            // entry.
-            messageDigest.Update(System.Text.Encoding.UTF8.GetBytes("GlideRoundedCornersTransform" + mRadius + mCornerType));
+            // entry. A scaling size mode adds its own name, while SOURCE adds nothing, so entries
+            // stored under the shorter text stay valid.
+            string key = "GlideRoundedCornersTransform" + mRadius + mCornerType;
+            if (mSizeMode != SizeMode.SOURCE)
+            {
+                key += mSizeMode;
+            }
+            messageDigest.Update(System.Text.Encoding.UTF8.GetBytes(key));
         }
     }
 }
